Whether a QuickSIN list is a practice or a standard list appears only as a word inside the heading text. Code hosting the list control should be able to ask it directly, without parsing a label. A control with no list loaded should answer "not practice", and headings must stay the same.

Init already decides what kind of list it has: list numbers A, B and C become "Practice" and everything else becomes "Standard". The result goes into a local string, is joined onto the end of the heading, and is then gone. The only trace left on the control is the Text property, which simply reads and writes the label. A host that wants to treat practice lists differently, for example by keeping them out of a score, has to search that string or repeat the A/B/C rule itself.

Searching the heading is fragile because the description sits in the same string. List number 4 with the description "Practice set" gives "List 4 Practice set - Standard", so a simple search for "Practice" gets the wrong answer. Text also has a public setter, so any caller can replace the heading entirely. I therefore want the switch to record the classification as a boolean with a read-only property over it, and the heading word to come from that boolean. The rule then stays in one place and the label cannot disagree with the property as Init sets them. An enum would be heavier than two outcomes need, and a public setter would let callers contradict the loaded list.

For list B with description X, the heading is "List B X - Practice" today and stays so, and the new property reads true. For list 4 with "Practice set", the heading is still "List 4 Practice set - Standard" and the property reads false. The comparison stays case-sensitive, so a lower-case "a" still counts as standard. Before Init the property is false, which I state in its comment because false then does not mean a standard list is loaded.

The default branch has to assign false explicitly, since the same control may be initialised again with another list. Tests should pin A, B and C as true, a numbered list as false, a switch from A to a numbered list on one instance, and the exact heading in both cases. QuickSINTestControl creates this control with no arguments and keeps it in a field, so it needs no change.

@@ -25,6 +25,16 @@
         {
             get { return listLabel.Text; }
             set { listLabel.Text = value; }
+        }
+
+        private bool _isPracticeList;
+        /// <summary>
+        /// True if the list given to the last Init call is a practice list. It is false for a
+        /// standard list, and also before Init has been called.
+        /// </summary>
+        public bool IsPracticeList
+        {
+            get { return _isPracticeList; }
         }
 
         /// <summary>
@@ -58,16 +68,16 @@
 
         public void Init(QuickSINMaterialList qSMaterialList)
         {
-            string type = "";
             // Lists A, B and C are labelled Practice, and any other list number is labelled
             // Standard. For example, list B with description X gives "List B X - Practice".
             switch (qSMaterialList.Listnumber)
             {
                 case "A":
                 case "B":
-                case "C": type = "Practice"; break;
-                default: type = "Standard"; break;
+                case "C": _isPracticeList = true; break;
+                default: _isPracticeList = false; break;
             }
+            string type = _isPracticeList ? "Practice" : "Standard";
             Text = "List " + qSMaterialList.Listnumber + " " + qSMaterialList.Description + " - " + type;
 
             //sentences
